A farming troll that cannot reach or break a source gives it up for a flat two minutes, then tries it again, without end. The same hopeless rock costs it a full failed attempt every time. An ordered source is even resumed straight after a trip to the destination, although it was just given up. Repeated failures on an unchanged source should keep the troll away longer each time, up to a sensible limit, and a source that has changed since should start fresh. Sources that no longer exist should be forgotten. The log should state the wait.

The memory of failed sources is a dictionary from a GameObject to a single time. GiveUp writes the current time plus BadSeconds into it, and IsBad skips the source while that time lies ahead. Nothing else is stored, so the tenth failure on a rock looks exactly like the first. The comment above GiveUp promises that a source is not retried forever, but with a flat 120 seconds it is: only the pace is limited.

That matters because a failed attempt is not cheap. The reasons handed to GiveUp probably come from a long walk with recovery attempts or from a run of swings without damage, so the troll can spend a good share of its time on something it has already shown it cannot do. If that rock is the nearest match, it is likely to win the choice again as soon as its time is up.

There is a second hole in Retarget. It ends by forcing the ordered source whenever there is one and the troll is not full, and it never asks whether that source was given up. So an ordered source that failed a moment before a trip to the destination is taken up again right after it, whatever time GiveUp wrote. A longer skip would mean little for ordered sources if this path kept walking around it.

A third, smaller point is that the dictionary only ever grows. A source broken later by somebody else leaves its key behind for as long as the component lives. That is harmless in small numbers, but a record that now carries history should also know when to let go of it.

I want the wait to grow with the number of failures in a row. Simply raising BadSeconds would be the shortest change, but it punishes the first failure as hard as the fifth, and a first failure is often bad luck, such as an awkward angle or a friend in the way. Doubling keeps the first wait at 120 seconds and then gives 240, 480 and 960. The fifth step would be 1920, which I cap at 1800, so even a stubborn case gets another chance every half hour.

What counts as "in a row" needs a rule. I use the data revision of the source, which this component already reads through Revision(). The entry stores the revision seen at the last give-up. If the next give-up finds the same number, the attempt in between changed nothing and the count rises. If the number differs, something happened to the source, probably damage, and the count starts again at one. This way a large deposit that is half mined before the rest gets out of reach is not treated like one that never gave anything.

I prefer comparing at the moment of giving up over watching for progress during the work. It needs no extra state per target and no hook in the swing code, and it covers the unreachable case as well, where no swing ever takes place. The price is that a change made by somebody else also resets the count, which I find right: the source is no longer the one that failed. A source without a valid view reads as 0 each time, so its failures simply count as consecutive.

Take a rock with revision 7 that fails at time 1000, 1180 and 1480. Under the present lines it is free again at 1120, 1300 and 1600, always 120 seconds later. Under the new lines the first failure gives 1120, the second gives 1180 plus 240, so 1420, and the third gives 1480 plus 480, so 1960. If the revision reads 9 at the third failure, the count returns to one and the rock is free at 1600, just as today.

Old failures should not weigh forever either. Once a skip has been over for 600 seconds without another give-up, the entry is dropped and the next failure is a first one again. The cleaning also drops entries whose source has been destroyed. It runs in Search, after the early return for a walking troll and before the choice is made. Unity's null comparison recognises the destroyed keys, and since a dictionary must not be changed while it is enumerated, the stale keys go into a small reused list first.

Cleaning in Search and not in the give-up itself has a useful effect. Suppose a retry starts 500 seconds after the skip ended and fails 200 seconds later. The searches probably pause while a target is held, so the entry is still there and the failure counts as a repeat. By the next search the entry has a new end time and is safe. Nothing in the recording step has to reason about age.

For Retarget I add the question whether the ordered source is still being skipped. If it is, the method returns false, which it already does when there is no ordered source or the troll is full, and the search time it has reset probably leads to a normal search around the new centre. I do not clear the ordered source, so a later return can take it up once the wait is over. Force itself stays as it is, so a direct order on a given-up source should still be carried out at once. I also use the narrow question and not IsBad, because height, reservations and the recovery blacklist are not what this is about.

The record now has a count, an end time, a revision and a few rules, so I put it in a small private class inside the component. The arithmetic takes the current time as an argument and stays in one place, while GiveUp, IsBad, Retarget and Search each ask one simple question. A file of its own would also work, but nothing else needs this record, and the limits are constants of the farmer.

Longer waits make an idle troll harder to explain, so the log has to keep up. The give-up line states the skip in seconds and which give-up in a row it is. The line about finding nothing adds how many sources are given up and when the next one is free, but only if there are any; otherwise its text is unchanged. That number covers everything on the record that is still being skipped, not just what lies within range, and I accept this for a diagnostic. The notes shown to the player stay as they are.

A test should pin the sequence 120, 240, 480, 960, 1800 and 1800 again for an unchanged revision, and the return to 120 after a changed one. It should check the borders: a source is skipped just before its end time and free exactly at it, and its entry survives cleaning at 599 seconds after the end but not at 600. For Retarget, it should show false for an ordered source still being skipped and the old behaviour once the time has passed.

@@ -32,7 +32,9 @@
     {
         const float SearchSeconds = 3f, LogSeconds = 5f, LookAngle = 25f;
         const float MinAttackGap = 0.3f;             // never attack twice in a row within this gap
-        const float BadSeconds = 120f;             // give a target up for this long after finding it out of reach / unbreakable
+        const float BadSeconds = 120f;             // give a target up for this long the first time it is out of reach / unbreakable
+        const float BadMaxSeconds = 1800f;         // a target given up again and again is never skipped for longer than this
+        const float BadForgetSeconds = 600f;       // a skip that ended this long ago no longer counts as an earlier give-up
         const float StepMetres = 2.0f, StepSeconds = 2.5f;    // a swing missed by the height normalisation: this much forward
         const float FullCheckSeconds = 2f;         // while farming: the backpack's weight is checked this often
         const float TravelArriveMetres = 12f, TravelMaxSeconds = 420f; // arrival distance and longest walk to a far place
@@ -220,7 +222,9 @@
             // The new centre is where the troll stands now, so later searches are around the
             // destination, not the old place.
             _centre = transform.position;              // a new, nearer circle around here
-            return source != null && !IsFull && Force(source);
+            // An ordered source that was given up waits out its skip like any other; the search picks
+            // something else until then.
+            return source != null && !IsFull && !_givenUp.Skips(source, Time.time) && Force(source);
         }
 
         // the backpack is full: back to the destination first, then farms again
@@ -428,27 +432,92 @@
         uint Revision() => _target != null && _target.GetComponent<ZNetView>() is ZNetView v && v != null && v.IsValid() ? v.GetZDO().DataRevision : 0;
         void ResetTries() { _ladder.Reset(); _approach.Reset(); _stepUntil = 0f; }
 
-        // unreachable source: remembered for a while, not retried forever, and the choice goes to the next source
+        // unreachable source: skipped for a while, longer each time it fails again, and the choice goes to the next source
         void GiveUp(string why)
         {
-            ModLog.Info($"TrollFarmer: {TrollTaming.Tag(this)} gives up {(_target != null ? _target.name : "?")}: {why} - tries another source");
-            // The source is skipped by IsBad for BadSeconds (120 s) and then may be chosen again.
-            if (_target != null) { _bad[_target] = Time.time + BadSeconds; }
+            // The source is skipped by IsBad for the returned time and then may be chosen again.
+            // Recorded before the log line, so the line can name the skip.
+            int times = 0;
+            float skip = _target != null ? _givenUp.Add(_target, Revision(), Time.time, out times) : 0f;
+            ModLog.Info($"TrollFarmer: {TrollTaming.Tag(this)} gives up {(_target != null ? _target.name : "?")}: {why} - skips it for {skip:0} s (give-up {times} in a row), tries another source");
             // The reservation is released before the target is cleared; Release uses _target, so
             // the order matters.
             Release(); _target = null; _hit = null; ResetTries();
         }
 
-        readonly Dictionary<GameObject, float> _bad = new Dictionary<GameObject, float>();
+        readonly GivenUpSources _givenUp = new GivenUpSources();
+
+        /// <summary>
+        /// The sources this troll gave up. Each give-up in a row doubles the skip, from BadSeconds up
+        /// to BadMaxSeconds. A source whose data changed since its last give-up starts over.
+        /// </summary>
+        sealed class GivenUpSources
+        {
+            sealed class Entry
+            {
+                internal int Times;          // give-ups in a row
+                internal float Until;        // skipped until this time
+                internal uint Revision;      // the source's data revision at the last give-up
+            }
+
+            readonly Dictionary<GameObject, Entry> _entries = new Dictionary<GameObject, Entry>();
+            readonly List<GameObject> _stale = new List<GameObject>();   // reused by Prune
+
+            // records one more give-up; returns for how many seconds the source is skipped now
+            internal float Add(GameObject source, uint revision, float now, out int times)
+            {
+                if (!_entries.TryGetValue(source, out var entry)) _entries[source] = entry = new Entry();
+                entry.Times = entry.Revision == revision ? entry.Times + 1 : 1;
+                entry.Revision = revision;
+                float skip = SkipSeconds(entry.Times);
+                entry.Until = now + skip;
+                times = entry.Times;
+                return skip;
+            }
+
+            internal bool Skips(GameObject source, float now) => _entries.TryGetValue(source, out var entry) && now < entry.Until;
+
+            // how many sources are skipped now, and in how many seconds the first of them is free again
+            internal int Skipped(float now, out float next)
+            {
+                int count = 0; next = 0f;
+                foreach (var entry in _entries.Values)
+                {
+                    if (now >= entry.Until) continue;
+                    float left = entry.Until - now;
+                    if (count == 0 || left < next) next = left;
+                    count++;
+                }
+                return count;
+            }
+
+            // forgets sources that no longer exist and those whose skip ended BadForgetSeconds ago
+            internal void Prune(float now)
+            {
+                _stale.Clear();
+                foreach (var pair in _entries)
+                    if (pair.Key == null || now >= pair.Value.Until + BadForgetSeconds) _stale.Add(pair.Key);
+                foreach (var source in _stale) _entries.Remove(source);
+                _stale.Clear();
+            }
+
+            static float SkipSeconds(int times)
+            {
+                float skip = BadSeconds;
+                for (int i = 1; i < times && skip < BadMaxSeconds; i++) skip *= 2f;
+                return Mathf.Min(skip, BadMaxSeconds);
+            }
+        }
+
         // a source too far above or below (IdleRules.Reachable), someone else's reservation, a source the recovery
-        // blacklisted, or one given up a short while ago
+        // blacklisted, or one given up whose skip has not ended yet
         bool IsBad(GameObject g) {
             // Height is checked first: a source too far above or below is skipped even when this
             // troll holds it.
             if (g != null && !IdleRules.Reachable(g.transform.position.y - transform.position.y)) return true;
             if (g != null && FarmReservations.HeldByOther(g, Me)) return true;
             if (g != null && TrollRecovery.IsBlacklisted(GetComponent<Character>(), g)) return true;
-            return g != null && _bad.TryGetValue(g, out float until) && Time.time < until;
+            return g != null && _givenUp.Skips(g, Time.time);
         }
 
         // release the held reservation (done with the source, giving it up, dying)
@@ -462,6 +531,8 @@
             // while walking on, the near search runs only when the rules allow it (TargetRules.NearSearchWhileTravelling)
             if (Travelling && !TargetRules.NearSearchWhileTravelling(_toSpot, HubGeometry.Flat(_travelTo - transform.position))) return;
             ResetTries();
+            // Done before the choice, so a source chosen now carries only give-ups that still count.
+            _givenUp.Prune(Time.time);
             // A single tier value is passed to both the near and the far search.
             int tier = 100;
             var goals = TrollFocus.SearchOrder(_focus);   // the class wanted now, in source priority order
@@ -494,7 +565,14 @@
             if (SearchFar(tier, goals, hub)) return;          // nothing near: walk to a far place
             CurrentItem = ""; _announce = false;
             _nextSearch = Time.time + NothingWaitSeconds;     // nothing in range: check again after the wait
-            if (Time.time >= _nextNothingLog) { _nextNothingLog = Time.time + 60f; ModLog.Info($"TrollFarmer: {TrollTaming.Tag(this)} finds nothing to farm within {ModSettings.FarmMaxRange.Value} m - waits here and searches again in {NothingWaitSeconds:0} s"); }
+            if (Time.time >= _nextNothingLog)
+            {
+                _nextNothingLog = Time.time + 60f;
+                // Given-up sources can be the reason for the wait, so the line names them.
+                int skipped = _givenUp.Skipped(Time.time, out float next);
+                string givenUp = skipped > 0 ? $" ({skipped} given up for now, the next one is free in {next:0} s)" : "";
+                ModLog.Info($"TrollFarmer: {TrollTaming.Tag(this)} finds nothing to farm within {ModSettings.FarmMaxRange.Value} m{givenUp} - waits here and searches again in {NothingWaitSeconds:0} s");
+            }
             // The 'nothing' note goes only to the owner, only for orders that are not automatic,
             // and only once per component; it shows the larger of the two ranges.
             if (IsMine() && !Auto && !_saidNothing) { _saidNothing = true; Notify.Show(Loc.T("stevethetroll_farm_nothing", Shown(), Mathf.Max(ModSettings.FarmMaxRange.Value, ModSettings.FarmLongRange.Value).ToString("0")), Notify.Kind.Farm); }
